An activity that derives from PVSActivityBase ignores a connection object assigned directly to its PVSConnection property. Only a bound value is honoured. Without a binding, the activity uses whatever ConnectToPVS activity is found in the workflow, or gets no connection at all. A workflow built in code can therefore talk to a different provisioning server from the one it was given, with no sign of it. A directly assigned connection should be used ahead of the workflow search. Bindings must keep their precedence, even when they evaluate to null, and an unbound value that is not a connection should still be passed over.

GetConnection decides where an activity gets its provisioning-server connection, and today it knows only two sources. If IsBindingSet reports a binding on PVSConnectionProperty, it takes the value of the PVSConnection property. In every other case it goes into the else branch, takes the top-level activity and searches for a ConnectToPVS activity. Nothing between those two branches asks whether the property already holds a connection that was put there without a binding.

That gap matters because PVSConnection is a public, settable property of type object. Code that builds a workflow can write a PVSConnection instance into it, and the assignment raises no complaint from this class. IsBindingSet is about bindings, not about stored values, so an assigned instance leaves it false and the search runs as if the property were empty. The property accepts the connection and GetConnection then forgets it.

Take an activity whose PVSConnection is assigned connection A, in a workflow where the search finds a ConnectToPVS activity whose Output is connection B. Under the present lines the binding test is false, the search runs, and GetConnection returns B, so GetConnectionObject hands back B's Channel. With the new lines GetAssignedConnection returns A, the middle branch is taken, and the caller gets A's Channel. If the search finds nothing, the present result is null, while the new result is still A's Channel.

The first of those outcomes is the worse one. Activities such as CreatePVSTargetDevice and DeletePVSTargetDevice obtain their client through GetConnectionObject, so silently choosing B means devices are probably created or deleted on a server nobody named for that activity. A null at least leaves the activity without a client. Neither is what someone who assigned A has asked for.

I want the order of precedence to be binding first, assigned connection second, search last. The binding has to stay on top, including when it evaluates to null, because the existing comment promises exactly that and a workflow may depend on a null binding not falling through to some other connection. So I keep the binding branch as it is and put the new source between it and the search.

The tempting shortcut is to read the property first and run the search whenever the value is null. That would cover the assigned case, but it would also send a binding that evaluates to null into the search, and the activity would suddenly pick up a connection it does not get today. Testing IsBindingSet separately keeps the two kinds of null apart, and that distinction is the point of the present condition.

The other question is what to do with an assigned value that is not a connection. The property is typed as object, so a string can sit in it. Today such a value is harmless when no binding exists, because the search runs anyway. If I accepted any non-null value, a workflow with a stray string "x" in the property and a usable ConnectToPVS activity would lose its connection: GetConnectionObject would convert the string with "as" and end up with null. So only a value that really is a PVSConnection displaces the search, and for "x" both the present and the new lines give the searched connection.

I put that rule into a small private method, GetAssignedConnection. It returns null straight away when a binding is set, so it never evaluates the bound value, and otherwise converts the property value with the same "as" idiom that GetConnectionObject already uses. GetConnection then reads as three ordered choices. The method reads through the virtual property rather than calling GetValue itself, so an override of PVSConnection in a derived class is respected just as it is in the binding branch.

An assigned PVSConnection whose Channel is null deserves a deliberate decision. GetConnectionObject returns null for it, and I let that stand rather than going on to the search. The author has named a specific connection, and replacing it with another server because it is not open would bring back the very surprise I am removing. It also matches how a bound connection without a channel is treated. This is a visible difference for anyone who assigns an unopened connection and relies on the search today, but relying on an ignored assignment is hardly intended.

No caller has to change. GetConnection still returns object, GetConnectionObject still returns a CommandSetClient or null, and the new method is private. DisconnectFromPVS also goes through GetConnectionObject, so once a connection is assigned to it directly, it receives that connection's client too, which is what one would expect of it. The early exit that keeps the connection activity from connecting to itself comes before all of this, so a value assigned there is still not looked at.

The validators are a separate matter. Those for creating and deleting target devices check either the binding or a dependent ConnectToPVS activity, so a workflow that has only an assigned connection is probably still reported as incomplete wherever validation runs. That has to be checked, but it concerns validation and not which connection is chosen at run time, and I leave it alone here. Several comments do need to follow the behaviour: the file header, the note above the dependency property, the remark that the search runs whenever no binding exists, and the one about wrong types in GetConnectionObject.

A test should use a small derived activity that exposes GetConnection and pin down each step of the order. An assigned connection wins over a ConnectToPVS activity in the same workflow, and is returned when there is no such activity. A binding that evaluates to null yields null even when the search could succeed. A string in an unbound property leaves the searched connection in place, and an empty unbound property does the same. Finally, an assigned connection with a null Channel makes GetConnectionObject return null instead of another connection's client.

@@ -1,7 +1,8 @@
 /*
  * Base class for provisioning-server activities that locates the service client they talk to.
- * GetConnection uses the bound PVSConnection property when a binding is set. Otherwise it searches
- * from the workflow's top-level activity for a ConnectToPVS activity and reads that activity's
+ * GetConnection uses the bound PVSConnection property when a binding is set. Without a binding it
+ * uses a connection object assigned directly to that property. Only when there is neither does it
+ * search from the workflow's top-level activity for a ConnectToPVS activity and read that activity's
  * Output. GetConnectionObject then unwraps the result to the PVSConnection's Channel, or returns
  * null.
  */
@@ -35,6 +36,8 @@
         }
 
         // Connection to the provisioning server, optional when a ConnectToPVS activity precedes this one.
+        // It can be bound, or a PVSConnection object can be assigned to it directly; either one is
+        // used ahead of a ConnectToPVS activity in the workflow.
         public static DependencyProperty PVSConnectionProperty = DependencyProperty.Register("PVSConnection", typeof(object), typeof(PVSActivityBase));
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [BindTypes(new Type[] { typeof(PVSConnection) })]
@@ -56,9 +59,16 @@
         #endregion
 
         #region Custom Method
+        /// <summary>
+        /// Returns the connection this activity works with. The sources are tried in this order:
+        /// the binding of the PVSConnection property, a connection assigned directly to that
+        /// property, and the Output of a ConnectToPVS activity found in the workflow.
+        /// </summary>
+        /// <returns>The connection, or null when the chosen source has none.</returns>
         protected object GetConnection()
         {
-            // If not passed in, get connection from ConnectToPVS activity eariler added in the workflow.
+            // If neither bound nor assigned, get connection from ConnectToPVS activity earlier added
+            // in the workflow.
             object conn = null;
 
             // This is the connection activity, it is not permitted to use it to connect to itself.
@@ -69,15 +79,24 @@
                 return null;
             }
 
+            // Null when the property is bound, so it never competes with a binding.
+            PVSConnection assigned = GetAssignedConnection();
+
             // A set binding takes precedence even if it evaluates to null; the search below runs
-            // only when no binding exists.
+            // only when no binding exists and no connection was assigned to the property.
             if (IsBindingSet(PVSConnectionProperty))
             {
                 conn = PVSConnection;
             }
+            else if (assigned != null)
+            {
+                // The connection was named explicitly for this activity. It is used even if it has
+                // no channel, rather than silently switching to another server.
+                conn = assigned;
+            }
             else
             {
-                // Find  the connection
+                // Find the connection
                 CompositeActivity root = (CompositeActivity)GlobalUtilities.GetTopLevelActivity(this);
                 // The search result is cast directly to ConnectToPVS, and a null result means none
                 // was found, which leaves conn null.
@@ -91,6 +110,24 @@
             return conn;
         }
 
+        /// <summary>
+        /// Returns the connection object assigned directly to the PVSConnection property, or null
+        /// when the property is bound, is empty or holds something other than a PVSConnection.
+        /// </summary>
+        private PVSConnection GetAssignedConnection()
+        {
+            // A bound property is left to the binding, whatever the binding evaluates to.
+            if (IsBindingSet(PVSConnectionProperty))
+            {
+                return null;
+            }
+
+            // The property is typed as object, so anything can be stored in it. Only a real
+            // connection may displace the search for a ConnectToPVS activity.
+            object value = PVSConnection;
+            return value as PVSConnection;
+        }
+
         protected CommandSetClient GetConnectionObject()
         {
             CommandSetClient commandSetClient = null;
@@ -98,7 +135,8 @@
             if (conn != null)
             {
                 // The "as" conversion yields null for an object of any other type, so a binding to
-                // the wrong type gives null rather than an exception.
+                // the wrong type gives null rather than an exception. A value of the wrong type
+                // assigned without a binding never gets here; GetConnection passes it over.
                 PVSConnection connObj = conn as PVSConnection;
                 if (connObj != null && connObj.Channel != null)
                 {
